When a stage's items are spawned over several frames, the spawners run in plain hierarchy order, so loot beside the party can appear after loot far up the stage. The ones closest to living climbers should go first, so nobody reaches a spot still empty.

Begin fills _spawners straight from GetComponentsInChildren, so the pass follows the order of the objects under the stage root or its terrain. Step takes a millisecond budget and returns early once the pass is Done, which means the work can stretch over several calls. Nothing in that order relates to where the party stands, so a spawner next to the climbers may wait while distant ones use up the early slices.

I want to order the array once, when it is collected, and leave Step as it is. Picking the nearest spawner again on each slice would follow moving players more closely, but it would mean repeated searches inside the time budget. Measuring only from the host would be simpler, yet the host is just one climber, so each spawner is ranked by its squared distance to whichever living climber is closest. Dead characters, bots, zombies and scoutmasters do not count.

Take one climber at (0, 0, 100) and two spawners in hierarchy order at z 400 and z 120, both with x and y zero. Today the one at 400 runs first. Ranked by distance, the keys are 90000 and 400, so the one at 120 runs first. Add a second climber at z 390 and the first key drops to 100, which puts the spawner at 400 back in front.

Several spawners can share one position, so I use a stable sort that keeps their relative order. With no living climber the array comes back untouched, and a spawner that is not a Component goes to the end. The same spawners are still handed to the pass, but random draws probably land on different ones than before, so a fixed seed would give a different layout. It still has to be checked that no spawner relies on an earlier sibling having run. A test should pin the two orders above, the tie and the case without climbers.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -173,13 +174,29 @@
                 return new StageSpawnPass
                 {
                     _stage = stage,
-                    _spawners = root.GetComponentsInChildren<ISpawner>(),
+                    _spawners = NearestFirst(root.GetComponentsInChildren<ISpawner>()),
                     _left = map != null ? LeftBehind(map) : null,
                     _fires = CampfireRoots(map),
                     _firstFrame = Time.frameCount,
                     _rng = UnityEngine.Random.state,
                     _collectMs = (Stopwatch.GetTimestamp() - started) * 1000d / Stopwatch.Frequency
                 };
+            }
+
+            /// Spawners closest to any living climber come first; equal distances keep their order.
+            private static ISpawner[] NearestFirst(ISpawner[] spawners)
+            {
+                List<Vector3> climbers = new List<Vector3>();
+                foreach (Character character in Character.AllCharacters)
+                    if (character != null && !character.data.dead && !character.isBot && !character.isZombie && !character.isScoutmaster)
+                        climbers.Add(character.Center);
+                // With no living climber the hierarchy order stays.
+                if (climbers.Count == 0)
+                    return spawners;
+                // OrderBy is stable, so spawners at the same place are not swapped.
+                return spawners.OrderBy(spawner => spawner is Component component
+                    ? climbers.Min(climber => (component.transform.position - climber).sqrMagnitude)
+                    : float.MaxValue).ToArray();
             }
 
             internal void Step(double budgetMs)
